The nonconformance template list sent to offline audit clients always carries every qualifying template, whatever incident source the audit deals with. A template tied to particular source types is therefore offered even for audits of an unrelated source, and the client has to sort out which templates make sense. We want to be able to ask for the templates that fit one incident source type. Default templates and templates with no source assigned should still be included. Existing callers that ask for the full list must get exactly what they get today.

Today `FromList` takes an `IncidentTemplateList`, casts it to `IncidentTemplate`, and keeps an item in one of three cases. The first is that its `TemplateModule` has the `OccurrenceTemplateModules.Audit` bit. The second is that `IncidentTemplateAssignedSourcesCollection.Count > 0`. The third is that it is the default template. Every kept item is then mapped through `FromBusinessObject`. No input narrows the choice further, so the only way to get the list is to get all of it. The audit service calls it as `FromList(IncidentTemplateList.GetIncidentTemplateList()).ToList()`, which means every client receives the same full set.

The gap is the source types. `AssignSourceValues` already records which incident source types a template is assigned to, as `AssociatedSourceValues`. Selection ignores that information apart from checking whether the collection is non-empty. A template assigned only to sources 3 and 5 goes out alongside everything else, even to a caller that only deals with source 7. If the server is going to pick which templates to send, it should be able to pick by source too.

I'll add a second `FromList` overload that takes an `int? sourceTypeID`. The existing one-argument `FromList` stays with the same signature and simply delegates with `null`, so the audit service call compiles unchanged and yields the same contracts in the same order. I prefer a nullable argument to a separate method name. `null` naturally means "no restriction", and the one-argument form becomes a thin wrapper over the same pipeline, so the two cannot drift apart. The call `FromList(list, null)` is unambiguous because there is only one two-argument overload.

I want to settle the rule before writing it. The current selection rule stays exactly as it is, and the source check is an extra condition on top of it. A template that passes today passes the source check if any one of three things holds. No source type was requested. The template is the default template, which is the fallback and should always be available. The template has no assigned sources at all; such a template is not tied to any source, so it applies to every one. Otherwise at least one of its `IncidentTemplateAssignedSource` entries must have an `IncidentSourceTypeID` equal to the requested value. Nothing outside the current selection can slip in, because the two conditions are joined with `&&`.

Here is a worked example. Template B is not an audit-module template and not the default, and it has sources 3 and 5. Under the present lines it is kept, because its source count is 2. Under the new lines, `FromList(list)` and `FromList(list, 3)` keep it, and `FromList(list, 7)` drops it. Template A has the Audit flag and no sources. It is kept today and stays kept for every source type, because it is universal. Template D has no Audit flag, no sources and is not the default. It is dropped today and is still dropped for every input, because the selection rule rejects it before the source check runs.

To keep things readable, I'll pull the three-way selection out of the lambda into a small private predicate, `IsSelectedForAudit`. The source rule goes into `AppliesToSource`, so the `Where` reads as "selected and applies". The Audit bit test currently appears twice, once in `FromBusinessObject` to set `IsAuditFindingTemplate` and once in the filter. I'll put it in a private `IsAuditTemplate` helper and use it in both places. The result is that the flag the client sees and the flag used for selection cannot disagree. I name the helper `IsAuditTemplate` rather than reusing the contract property's name. An identical name would resolve correctly inside the object initializer, but it would read confusingly.

The laziness note on `FromList` has to move with the code. The filter is still deferred, and it now also captures `sourceTypeID`. Since that is an `int?` passed by value, re-enumerating the result always filters against the same source, which is worth saying in the comment. The class summary also says the class "picks which templates to send", so I'll extend it to mention the optional source restriction. That keeps the summary accurate.

For the source match I'll cast `IncidentTemplateAssignedSourcesCollection` to `IncidentTemplateAssignedSource` the same way `AssignSourceValues` already does. Then `Any` compares `IncidentSourceTypeID` with `sourceTypeID.Value`. `System.Linq` is already imported, so no new using directive is needed. The early return covers the cases with no value, the default template and the empty collection, so `.Value` is only read when the nullable has a value. The order of the checks also avoids enumerating the collection when it is empty.

There are a few edge cases. A requested source ID that no template uses still returns the default template and all source-less templates that pass selection, which is the sensible fallback rather than an empty list. Negative or zero IDs are simply compared like any other value. I don't try to validate them against known source types, because this class has no access to that catalogue. A template assigned the same source twice matches once and is mapped once, because filtering happens per template, not per source entry.

Nothing else in `FromBusinessObject` changes. `ID`, `OwnerPersonID`, the normalised `StatusID` from `GetValidStatusIDForTemplate`, `Title`, the `-1`-to-null handling of `TargetDuration` and the source values all map exactly as before. `IsAuditFindingTemplate` gets the same boolean through the helper. The data contract itself is untouched, so nothing that clients deserialise changes shape. Wiring the new overload into a service operation is a separate step that probably belongs in the audit service. It is not part of this translator.

A test should pin down several things. `FromList(list)` and `FromList(list, null)` should produce the same sequence of IDs as the old filter for a mixed list. With a source ID, a template assigned only to other sources should be excluded. Templates assigned to the requested source, default templates assigned elsewhere, and audit templates with no sources should all be included. A plain template with no flag, no sources and no default status should stay excluded. Finally, `IsAuditFindingTemplate` on the contract should still be true exactly when the Audit bit is set.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Maps incident templates to nonconformance finding template contracts and picks which
-    /// templates to send.
+    /// templates to send, optionally restricted to the templates usable for one incident source type.
     /// </summary>
     public class NonConformanceTemplateTranslator
     {
@@ -33,8 +33,7 @@
                                              IsDefaultTemplate = template.IsDefaultTemplate,
                                              Title = template.Name,
                                              TargetDateOffsetDays = template.TargetDuration != -1 ? template.TargetDuration : (int?) null,
-                                             IsAuditFindingTemplate = ((int) template.TemplateModule & (int) OccurrenceTemplateModules.Audit) ==
-                                                                  (int) OccurrenceTemplateModules.Audit
+                                             IsAuditFindingTemplate = IsAuditTemplate(template)
                                          };
             
 
@@ -63,6 +62,13 @@
             return templateStatusID;
         } // private static int GetValidStatusIDForTemplate(int templateStatusID)
 
+        // True when the template has the Audit module flag set.
+        private static bool IsAuditTemplate(IncidentTemplate template)
+        {
+            return ((int) template.TemplateModule & (int) OccurrenceTemplateModules.Audit) ==
+                   (int) OccurrenceTemplateModules.Audit;
+        } // private static bool IsAuditTemplate(IncidentTemplate template)
+
         /// <summary>
         /// Assigns the source values to a NonConformanceFindingTemplateContract based on the given template.
         /// </summary>
@@ -80,6 +86,21 @@
             return contract;
         } // private static NonConformanceFindingTemplateContract AssignSourceValues(NonConformanceFindingTemplateContract contract, IncidentTemplate template)
 
+        // A template applies to a source type when no source type was requested, when it is the
+        // default template, when it has no assigned sources (it applies to every source), or when
+        // one of its assigned sources matches the requested source type.
+        private static bool AppliesToSource(IncidentTemplate template, int? sourceTypeID)
+        {
+            if (!sourceTypeID.HasValue || template.IsDefaultTemplate ||
+                template.IncidentTemplateAssignedSourcesCollection.Count == 0)
+            {
+                return true;
+            }
+
+            return template.IncidentTemplateAssignedSourcesCollection.Cast<IncidentTemplateAssignedSource>()
+                .Any(source => source.IncidentSourceTypeID == sourceTypeID.Value);
+        } // private static bool AppliesToSource(IncidentTemplate template, int? sourceTypeID)
+
         /// <summary>
         /// Converts a collection of IncidentTemplates towards their contracts
         /// </summary>
@@ -87,16 +108,34 @@
         /// <returns>A list of data contracts</returns>
         public static IEnumerable<NonConformanceFindingTemplateContract> FromList(IncidentTemplateList list)
         {
-            // A template is kept if it has the Audit module flag, has at least one assigned
-            // source, or is the default template; all other templates are dropped. The result is
-            // lazy, so the filter runs again each time it is enumerated.
-            return list.Cast<IncidentTemplate>().Where(item =>
-                // Keep audit finding templates
-                ((int)item.TemplateModule & (int)OccurrenceTemplateModules.Audit) == (int)OccurrenceTemplateModules.Audit ||
-                // or templates that have assigned sources
-                item.IncidentTemplateAssignedSourcesCollection.Count > 0
-                // OR if it's a default proposal template
-                || item.IsDefaultTemplate).Select(FromBusinessObject);
+            // No source restriction: every selected template is sent.
+            return FromList(list, null);
         }
+
+        /// <summary>
+        /// Converts a collection of IncidentTemplates towards their contracts, optionally keeping
+        /// only the templates usable for the given incident source type.
+        /// </summary>
+        /// <param name="list">The list of business objects</param>
+        /// <param name="sourceTypeID">The incident source type ID to restrict to, or null for all sources</param>
+        /// <returns>A list of data contracts</returns>
+        public static IEnumerable<NonConformanceFindingTemplateContract> FromList(IncidentTemplateList list, int? sourceTypeID)
+        {
+            // A template is kept if it is selected for audits and applies to the requested source
+            // type; all other templates are dropped. The result is lazy, so the filter runs again
+            // (against the same source type) each time it is enumerated.
+            return list.Cast<IncidentTemplate>()
+                .Where(item => IsSelectedForAudit(item) && AppliesToSource(item, sourceTypeID))
+                .Select(FromBusinessObject);
+        }
+
+        // A template is selected if it has the Audit module flag, has at least one assigned
+        // source, or is the default template.
+        private static bool IsSelectedForAudit(IncidentTemplate item)
+        {
+            return IsAuditTemplate(item) ||
+                   item.IncidentTemplateAssignedSourcesCollection.Count > 0 ||
+                   item.IsDefaultTemplate;
+        } // private static bool IsSelectedForAudit(IncidentTemplate item)
     } // public class NonConformanceTemplateTranslator
 } // namespace
